When a value fails a RANGE rule, the failure message can only say which value and which variable were rejected. It never says what would have been accepted. With split ranges such as 0 to 180 plus 355 to 360, users have to go and read the rule XML to learn what to enter. The accepted ranges should be available to the message text, so that a message label can tell the user what is valid.

GetMessage is the only place this rule turns a failure into user-facing text. When a Message attribute was given, it calls the GLOBAL label lookup with a pipe-joined parameter string. That string holds just two pieces: oldvalue.ToString() and the variable's own label. Everything that explains why the value failed lives in m_MinList and m_MaxList, and none of it reaches the message. A label for this rule can therefore say "value 200 for Heading is out of range", but it has no way to say which values are in range. That is the gap in the message.

The fix is to hand the accepted ranges to the label lookup as a third pipe-separated piece, after the two existing ones, and keep their order. Existing labels probably only substitute the placeholders they define, so they should render as before. That still has to be checked against CToolFunctions.GetLabel. Labels that want to show the ranges can then refer to the third piece. I prefer this to appending a fixed English phrase after the looked-up label. The labels come from dtm.Resource and are probably localised, and a hard-coded suffix would break that. I could also keep a description string built up inside the constructor loop. But m_MinList and m_MaxList already hold exactly the normalised entries in XML order, so a small private helper that formats them on demand is simpler. It also cannot drift from what Validate actually checks.

The formatting needs some care. The whole parameter string is split on "|", so the description must not contain a pipe. I separate ranges with "; " rather than a comma, because vmin.ToString() uses the current culture and may print a decimal comma. Each range is printed as "min..max". When Min and Max are equal, I print just the one value, because the constructor collapses some entries that way. An entry with only Max="5" has its default Min of 1e7 lowered to 5, so it shows as "5". A RANGE element with no RANGEENTRY at all has empty lists, and the helper then returns an empty string rather than printing the 1e7 and -1e7 sentinels of m_MinValue and m_MaxValue. The case with no Message attribute stays as it is: the body is skipped and the result stays "". The comment above the call has to change, because it currently says the lookup gets only the old value and the variable label.

Take the documented example with entries 0–180 and 355–360, a failing value of 200, and a variable whose label is "Heading". Today the lookup receives "200|Heading". Afterwards it receives "200|Heading|0..180; 355..360". A rule with a single entry Min="0.0" Max="360.0" yields "0..360" as the third piece.

A test should pin down several things. Ranges must appear in XML order with the "; " separator. Equal bounds must print as a single value. An empty RANGE must give an empty third piece. The first two pieces must stay byte-for-byte what they are today. Validate, the clamping logic and MessageId are not touched, so pass and fail decisions and the replacement value stay the same.

@@ -95,6 +95,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the accepted ranges for a failure message, in XML order. A range whose Min and
+        /// Max are equal is shown as that single value, others as "min..max". Ranges are separated
+        /// by "; " so that neither a decimal comma nor the pipe used between message parameters
+        /// can be mistaken for a separator. Returns an empty string when there is no RANGEENTRY.
+        /// </summary>
+        private string GetRangeDescription()
+        {
+            string result = "";
+            double vmin;
+            double vmax;
+            for (int index = 0; index < m_MaxList.Count; index ++)
+            {
+                vmin = (double) m_MinList[index];
+                vmax = (double) m_MaxList[index];
+                if (result != "")
+                {
+                    result += "; ";
+                }
+                if (vmin == vmax)
+                {
+                    result += vmax.ToString();
+                }
+                else
+                {
+                    result += vmin.ToString() + ".." + vmax.ToString();
+                }
+            }
+            return result;
+        }
+
         internal override bool  Validate(ref object datavalue, Hashtable addvars)
         {
             bool result = false;
@@ -149,11 +180,11 @@
         {
             string result = "";
             // Without a Message attribute no text is produced. Otherwise the GLOBAL label lookup
-            // gets the old value and the variable's label joined by a pipe, with the id itself as
-            // fallback.
+            // gets the old value, the variable's label and the accepted ranges joined by pipes,
+            // with the id itself as fallback.
             if (m_MessageId != "")
             {
-                result = CToolFunctions.GetLabel(dtm.Resource, "GLOBAL", m_MessageId, m_MessageId, oldvalue.ToString() + "|" + CToolFunctions.GetLabel(dtm.Resource,variablename), false);
+                result = CToolFunctions.GetLabel(dtm.Resource, "GLOBAL", m_MessageId, m_MessageId, oldvalue.ToString() + "|" + CToolFunctions.GetLabel(dtm.Resource,variablename) + "|" + GetRangeDescription(), false);
             }
             return result;
         }
